After the game returns from a pause, the resume catch-up can end a run that has already ended. If the player is close to the finish, or the pause lasted a minute or more, the result animation plays again and the run dialog refreshes a second time. The AI paths check for this; the player and long-absence paths do not. The end-of-run sequence, the track rebuild, the toggle reset and the menu-switch steps are each copied several times in this class, which is how the copies drifted apart. Each sequence should live in one place, and a run should finish at most once.

GetDateTime runs when the app resumes while the run dialog is active. It measures the time away. Under 60 seconds, it adds that time to the timers and then handles the player and the first two AI one after another. Each of them is moved 500 or 200 forward, or, when it is within 500 of the end, the run is finished. At 60 seconds or more, the else branch finishes the run at once. "Finishing" is a block of about fifteen statements. It sets isFnish, des and isAIEnd, hides zhaozi, jiasuEffect, useTime and caidaiEffect, clears isGame, and plays resultUI with a callback that calls RunDlg.Refresh. That block appears four times, word for word.

The four copies are not guarded the same way. The two AI branches finish only under "else if (isGame)", and the last one returns early when isGame is false. The player branch and the long-absence else branch have no such check. The run dialog probably stays active while the result animation plays and until the result screen's restart button is pressed. Resuming in that state with isGame already false therefore replays the result animation and queues a second Refresh whenever the player sits within 500 of endZ, which is exactly where a finished player is, or whenever the pause lasted a minute.

Take endZ 3000, a finished run with the player at z 2700, and a 10 second pause. Today the timers gain 10, the player branch sees 2700 > 2500, and the whole end sequence runs again. Both AI branches skip it because isGame is false. With a 90 second pause, awaySeconds becomes 60 + 30 = 90, the else branch runs, and the sequence replays without any check. Under the new code the first example still adds the 10 seconds to the timers. The end sequence does nothing in either case, because no run is in progress.

The root cause is that one rule is written four times. So the real fix is to write the end sequence once, with the isGame guard inside it, and call it from every place that finishes. Adding "&& isGame" to the two unguarded copies would also stop the replay. It would leave four blocks that have to be kept in step by hand, and the next change to the end sequence would drift again.

The move-forward rule is the same for the player and for each AI, so I give it one home too. It takes a transform and endZ and applies the 500 or 200 step with x and y reset to 0. It returns false when the runner is less than 500 short of the end, and the caller then asks for the finish. The old code read all three positions before moving any runner. Reading each one just before it is moved gives the same values, because moving the player's transform does not change an AI's localPosition.

The AI finish calls used to rely on clearing isGame so that the sequence ran at most once per call. With the guard inside the finish routine, that now holds for all three runners and the else branch alike. The early returns in the second AI branch only skipped code that ran after them, so dropping them changes nothing.

The finish routine still touches AIPlayers[0] and AIPlayers[1] directly rather than looping over the list. GetDateTime already needs at least two AI, and looping would change behaviour if the list ever held more. The timer lines before it stay as they are, so time away is still added even when the run has ended. The task is about the finish firing twice, not about the timers.

The menu code has the same shape of copying. The four toggle cases each reset clickTimes to 0, fire their Animator trigger, show a dialog, hide the AI, call DesObjAll, call CreateStart, CreateCheckpoint and CreateEnd, and then call Init. Only the Animator and the DlgId differ. I move that body into one helper that takes those two values. I keep the surrounding "if (toggle.isOn)" checks so that switching a toggle off still does nothing.

The three CreateStart, CreateCheckpoint, CreateEnd calls appear in Start, in three button cases and in every toggle case. The four-line loop that switches every toggle off appears in Start and in four button cases. Each becomes a small helper. I do not merge DesObjAll into the track helper. StartPointBtn and StartTeachBtn call Init between DesObjAll and the create calls, while ResultStartBtn and the toggles call Init after them. Init replaces relivePos with a new list, and the checkpoint creation probably fills it, so that order may matter. Each call site keeps its own order.

MatchBtn and the starting half of StartWarBtn are identical: track event_9, Init, set WarMode, DesObjAll, show the ready dialog, show the AI. They share one helper. StartWarBtn keeps its clickTimes check in front. StartPointBtn and StartTeachBtn share two steps. The first sets Checkpoint mode, clears the track, calls Init and rebuilds the track. The second, at the end, shows the checkpoint run dialog, zeroes timer, wholeSeconds and elapsedSeconds, writes "00:00" and hides the AI. The skin-trial roll stays inline in StartPointBtn, between those two steps, exactly where it runs today.

Callers are unaffected. The new helpers are private, and ShowDlg, ShowTips, ShowAIPlayer, GetDlgId, the two onBtnLisenter overloads, isGame, AIPlayers and dlgList keep their names and meaning. The scene still wires the button names to the Button overload, and the war-mode tests wait on isGame and isEnd; the finish sequence clears isGame as before while a run is live.

Switching toggles off from the helper still raises their value-changed events, just as the inline loops did. The click sound and audio order stay the same. The summary of GetDateTime gains a sentence about already-ended runs. The removed comment about the AI branches finishing only while isGame is true moves, in substance, to the finish routine. The worked example about endZ 3000 and z 1800 moves to the move-forward helper, where that arithmetic now lives.

A test should pin down the following. With isGame false and the run dialog active, resuming with the player inside the last 500, or after more than a minute, leaves resultUI unplayed and does not call Refresh. With isGame true and all three runners near the end, the sequence runs once and isGame ends false. A runner at z 1800 with endZ 3000 still lands at 2300, and one at 2200 lands at 2400.

The menu paths need a regression check too. StartWarBtn after a toggle still needs two presses, and ResultStartBtn still sets clickTimes to 1. Each toggle still fires its own trigger and opens its own dialog.

@@ -87,9 +87,7 @@
 		AddSkin.SetActive(false);
 		rankBtn.enabled = true;
 		lastTime.SetActive(false);
-		RoadControl._instance.CreateStart();
-		RoadControl._instance.CreateCheckpoint();
-		RoadControl._instance.CreateEnd();
+		CreateTrack();
         HideAIPlayer();
         HideAIPlayer();
         MaterialControl._instance.InitColor();
@@ -108,10 +106,7 @@
         
         
         
-        for (int i = 0; i < Toggles.Count; i++)
-        {
-            Toggles[i].isOn = false;
-        }
+        ClearToggles();
         for (int i = 0; i < tipsList.Count; i++)
         {
             tipsList[i].SetActive(false);
@@ -157,6 +152,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the start, checkpoint and end sections of the track.
+	/// </summary>
+	private void CreateTrack()
+	{
+		RoadControl._instance.CreateStart();
+		RoadControl._instance.CreateCheckpoint();
+		RoadControl._instance.CreateEnd();
+	}
+
+	/// <summary>
+	/// Switches every menu toggle off.
+	/// </summary>
+	private void ClearToggles()
+	{
+		for (int i = 0; i < Toggles.Count; i++)
+		{
+			Toggles[i].isOn = false;
+		}
+	}
+
 	public void SetDateTime()
 	{
 		// The "o" round-trip format lets GetDateTime parse the value back exactly.
@@ -165,7 +181,7 @@
 
 	/// <summary>
 	/// Uses the time spent paused. Under a minute, the run moves forward; a minute or more finishes
-	/// the run at once.
+	/// the run at once. A run that already ended before the pause is not finished a second time.
 	/// </summary>
 	public void GetDateTime()
 	{
@@ -195,122 +211,77 @@
 			AIPlayers[1].AIUseTimes += awaySeconds;
 			// End z is the world z of the last entry in roadEndPosfList.
 			float endZ = RoadControl._instance.roadEndPosfList[RoadControl._instance.roadEndPosfList.Count - 1].transform.position.z;
-			Vector3 playerPosition = Player._instance.transform.localPosition;
-			Vector3 ai1Position = AIPlayers[0].transform.localPosition;
-			Vector3 ai2Position = AIPlayers[1].transform.localPosition;
-			// More than 1000 short of the end jumps 500, 500 to 1000 short jumps 200, and closer
-			// finishes. With endZ 3000, a z of 1800 becomes 2300. X and y reset to 0.
-			if (playerPosition.z <= endZ - 1000f)
-			{
-				Player._instance.transform.localPosition = new Vector3(0f, 0f, playerPosition.z + 500f);
-			}
-			else if (playerPosition.z <= endZ - 500f)
-			{
-				Player._instance.transform.localPosition = new Vector3(0f, 0f, playerPosition.z + 200f);
-			}
-			else
-			{
-				Player._instance.player.isFnish = true;
-				AIPlayers[0].des = true;
-				AIPlayers[1].des = true;
-				AIPlayers[0].isAIEnd = true;
-				AIPlayers[1].isAIEnd = true;
-				AIPlayers[0].zhaozi.SetActive(false);
-				AIPlayers[1].zhaozi.SetActive(false);
-				Player._instance.player.jiasuEffect.SetActive(false);
-				isGame = false;
-				RunDlg._instance.useTime.SetActive(false);
-				Player._instance.caidaiEffect.SetActive(false);
-				RunDlg._instance.resultUI.gameObject.SetActive(true);
-				RunDlg._instance.resultUI.Play("resultUI");
-				StartCoroutine(UserData._instance.AnimListener(RunDlg._instance.resultUI, "resultUI", delegate
-				{
-					RunDlg._instance.Refresh();
-				}));
-			}
-			// The AI branches finish only while isGame is true. Each finish clears isGame, so the
-			// end sequence runs at most once per call.
-			if (ai1Position.z <= endZ - 1000f)
-			{
-				AIPlayers[0].transform.localPosition = new Vector3(0f, 0f, ai1Position.z + 500f);
-			}
-			else if (ai1Position.z <= endZ - 500f)
-			{
-				AIPlayers[0].transform.localPosition = new Vector3(0f, 0f, ai1Position.z + 200f);
-			}
-			else if (isGame)
-			{
-				Player._instance.player.isFnish = true;
-				AIPlayers[0].des = true;
-				AIPlayers[1].des = true;
-				AIPlayers[0].isAIEnd = true;
-				AIPlayers[1].isAIEnd = true;
-				AIPlayers[0].zhaozi.SetActive(false);
-				AIPlayers[1].zhaozi.SetActive(false);
-				Player._instance.player.jiasuEffect.SetActive(false);
-				isGame = false;
-				RunDlg._instance.useTime.SetActive(false);
-				Player._instance.caidaiEffect.SetActive(false);
-				RunDlg._instance.resultUI.gameObject.SetActive(true);
-				RunDlg._instance.resultUI.Play("resultUI");
-				StartCoroutine(UserData._instance.AnimListener(RunDlg._instance.resultUI, "resultUI", delegate
-				{
-					RunDlg._instance.Refresh();
-				}));
-			}
-			if (ai2Position.z <= endZ - 1000f)
-			{
-				AIPlayers[1].transform.localPosition = new Vector3(0f, 0f, ai2Position.z + 500f);
-				// These returns skip the final end sequence.
-				return;
-			}
-			if (ai2Position.z <= endZ - 500f)
-			{
-				AIPlayers[1].transform.localPosition = new Vector3(0f, 0f, ai2Position.z + 200f);
-				return;
-			}
-			if (!isGame)
-			{
-				return;
-			}
-			Player._instance.player.isFnish = true;
-			AIPlayers[0].des = true;
-			AIPlayers[1].des = true;
-			AIPlayers[0].isAIEnd = true;
-			AIPlayers[1].isAIEnd = true;
-			AIPlayers[0].zhaozi.SetActive(false);
-			AIPlayers[1].zhaozi.SetActive(false);
-			Player._instance.player.jiasuEffect.SetActive(false);
-			isGame = false;
-			RunDlg._instance.useTime.SetActive(false);
-			Player._instance.caidaiEffect.SetActive(false);
-			RunDlg._instance.resultUI.gameObject.SetActive(true);
-			RunDlg._instance.resultUI.Play("resultUI");
-			StartCoroutine(UserData._instance.AnimListener(RunDlg._instance.resultUI, "resultUI", delegate
-			{
-				RunDlg._instance.Refresh();
-			}));
+			// Each runner is moved on by CatchUp; one that is already close to the end finishes the
+			// run instead. FinishRun only acts while isGame is true, so the end sequence runs at most
+			// once per call, and not at all when the run had already ended before the pause.
+			if (!CatchUp(Player._instance.transform, endZ))
+			{
+				FinishRun();
+			}
+			if (!CatchUp(AIPlayers[0].transform, endZ))
+			{
+				FinishRun();
+			}
+			if (!CatchUp(AIPlayers[1].transform, endZ))
+			{
+				FinishRun();
+			}
 		}
 		else
 		{
-			Player._instance.player.isFnish = true;
-			AIPlayers[0].des = true;
-			AIPlayers[1].des = true;
-			AIPlayers[0].isAIEnd = true;
-			AIPlayers[1].isAIEnd = true;
-			AIPlayers[0].zhaozi.SetActive(false);
-			AIPlayers[1].zhaozi.SetActive(false);
-			Player._instance.player.jiasuEffect.SetActive(false);
-			isGame = false;
-			RunDlg._instance.useTime.SetActive(false);
-			Player._instance.caidaiEffect.SetActive(false);
-			RunDlg._instance.resultUI.gameObject.SetActive(true);
-			RunDlg._instance.resultUI.Play("resultUI");
-			StartCoroutine(UserData._instance.AnimListener(RunDlg._instance.resultUI, "resultUI", delegate
-			{
-				RunDlg._instance.Refresh();
-			}));
-		}
+			FinishRun();
+		}
+	}
+
+	/// <summary>
+	/// Moves a runner forward for time spent away. More than 1000 short of the end jumps 500, 500 to
+	/// 1000 short jumps 200, and x and y reset to 0. With endZ 3000, a z of 1800 becomes 2300.
+	/// Returns false, leaving the runner in place, when it is less than 500 short of the end.
+	/// </summary>
+	private bool CatchUp(Transform runner, float endZ)
+	{
+		Vector3 position = runner.localPosition;
+		if (position.z <= endZ - 1000f)
+		{
+			runner.localPosition = new Vector3(0f, 0f, position.z + 500f);
+			return true;
+		}
+		if (position.z <= endZ - 500f)
+		{
+			runner.localPosition = new Vector3(0f, 0f, position.z + 200f);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the current run: marks the player and both AI as finished, hides their effects and plays
+	/// the result animation, refreshing the run dialog when it completes. Does nothing unless a run
+	/// is in progress, so it fires at most once per run.
+	/// </summary>
+	private void FinishRun()
+	{
+		if (!isGame)
+		{
+			return;
+		}
+		Player._instance.player.isFnish = true;
+		AIPlayers[0].des = true;
+		AIPlayers[1].des = true;
+		AIPlayers[0].isAIEnd = true;
+		AIPlayers[1].isAIEnd = true;
+		AIPlayers[0].zhaozi.SetActive(false);
+		AIPlayers[1].zhaozi.SetActive(false);
+		Player._instance.player.jiasuEffect.SetActive(false);
+		isGame = false;
+		RunDlg._instance.useTime.SetActive(false);
+		Player._instance.caidaiEffect.SetActive(false);
+		RunDlg._instance.resultUI.gameObject.SetActive(true);
+		RunDlg._instance.resultUI.Play("resultUI");
+		StartCoroutine(UserData._instance.AnimListener(RunDlg._instance.resultUI, "resultUI", delegate
+		{
+			RunDlg._instance.Refresh();
+		}));
 	}
 
 	/// <summary>
@@ -465,30 +436,14 @@
         switch (button.name)
         {
             case "MatchBtn":
-                for (int i = 0; i < Toggles.Count; i++)
-                {
-                    Toggles[i].isOn = false;
-                }
+                ClearToggles();
                
-                SDKTool._instan.TrackStatistics("event_9");
-                Init();
-                gameMode = GameMode.WarMode;
-                RoadControl._instance.DesObjAll();
-                ShowDlg(DlgId.readyDlg);
-                ShowAIPlayer();
+                StartMatch();
                 break;
             case "StartPointBtn":
-                for (int i = 0; i < Toggles.Count; i++)
-                {
-                    Toggles[i].isOn = false;
-                }
+                ClearToggles();
                 SDKTool._instan.TrackStatistics("event_8");
-                gameMode = GameMode.Checkpoint;
-                RoadControl._instance.DesObjAll();
-                Init();
-                RoadControl._instance.CreateStart();
-                RoadControl._instance.CreateCheckpoint();
-                RoadControl._instance.CreateEnd();
+                PrepareCheckpoint();
                 isAll = true;
                 UserData._instance.isTrySkin = false;
                 noHaveID = new List<int>();
@@ -523,54 +478,27 @@
                         UserData._instance.isTrySkin = false;
                     }
                 }
-                ShowDlg(DlgId.checkpointRunDlg);
-                // Clears the checkpoint timer and its display for the new run.
-                CheckpointRunDlg._instance.timer = 0f;
-                CheckpointRunDlg._instance.wholeSeconds = 0;
-                CheckpointRunDlg._instance.elapsedSeconds = 0f;
-                CheckpointRunDlg._instance.gameTime.text = "00:00";
-                HideAIPlayer();
+                ShowCheckpointRun();
                 break;
             case "StartTeachBtn":
                 MainDlg._instance.TeachUI.SetActive(false);
-                gameMode = GameMode.Checkpoint;
-                RoadControl._instance.DesObjAll();
-                Init();
-                RoadControl._instance.CreateStart();
-                RoadControl._instance.CreateCheckpoint();
-                RoadControl._instance.CreateEnd();
-                ShowDlg(DlgId.checkpointRunDlg);
-                CheckpointRunDlg._instance.timer = 0f;
-                CheckpointRunDlg._instance.wholeSeconds = 0;
-                CheckpointRunDlg._instance.elapsedSeconds = 0f;
-                CheckpointRunDlg._instance.gameTime.text = "00:00";
-                HideAIPlayer();
+                PrepareCheckpoint();
+                ShowCheckpointRun();
                 break;
             case "StartWarBtn":
-                for (int i = 0; i < Toggles.Count; i++)
-                {
-                    Toggles[i].isOn = false;
-                }
-                    // After a toggle resets clickTimes to 0, the first press only returns to the
-                    // main dialog and the second one starts.
-                    clickTimes++;
-                    if (clickTimes < 2)
-                    {
-                        ShowDlg(DlgId.mainDlg);
-                        return;
-                    }
-                SDKTool._instan.TrackStatistics("event_9");
-                Init();
-                gameMode = GameMode.WarMode;
-                RoadControl._instance.DesObjAll();
-                ShowDlg(DlgId.readyDlg);
-                ShowAIPlayer();
+                ClearToggles();
+                // After a toggle resets clickTimes to 0, the first press only returns to the
+                // main dialog and the second one starts.
+                clickTimes++;
+                if (clickTimes < 2)
+                {
+                    ShowDlg(DlgId.mainDlg);
+                    return;
+                }
+                StartMatch();
                 break;
             case "ResultStartBtn":
-                for (int i = 0; i < Toggles.Count; i++)
-                {
-                    Toggles[i].isOn = false;
-                }
+                ClearToggles();
                 // Back to 1, so the next StartWarBtn press starts straight away.
                 clickTimes = 1;
                 for (int j = 0; j < AIPlayers.Count; j++)
@@ -581,9 +509,7 @@
                 ShowDlg(DlgId.mainDlg);
                 HideAIPlayer();
                 RoadControl._instance.DesObjAll();
-                RoadControl._instance.CreateStart();
-                RoadControl._instance.CreateCheckpoint();
-                RoadControl._instance.CreateEnd();
+                CreateTrack();
                 Init();
                 gameMode = GameMode.Checkpoint;
                 UserData._instance.RandomType();
@@ -611,66 +537,88 @@
             case "SetBtn":
                 if(toggle.isOn)
                 {
-                    clickTimes = 0;
-                    setOnImage.SetTrigger("Click");
-                    ShowDlg(DlgId.setDlg);
-                    HideAIPlayer();
-                    RoadControl._instance.DesObjAll();
-                    RoadControl._instance.CreateStart();
-                    RoadControl._instance.CreateCheckpoint();
-                    RoadControl._instance.CreateEnd();
-                    Init();
+                    OpenMenuDlg(setOnImage, DlgId.setDlg);
                 }
                 
                 break;
             case "TypeBtn":
                 if (toggle.isOn)
                 {
-                    clickTimes = 0;
-                    typeOnImage.SetTrigger("Click");
-                    ShowDlg(DlgId.typeDlg);
-                    HideAIPlayer();
-                    RoadControl._instance.DesObjAll();
-                    RoadControl._instance.CreateStart();
-                    RoadControl._instance.CreateCheckpoint();
-                    RoadControl._instance.CreateEnd();
-                    Init();
+                    OpenMenuDlg(typeOnImage, DlgId.typeDlg);
                 }
                     
                 break;
             case "RankingBtn":
                 if (toggle.isOn)
                 {
-                    clickTimes = 0;
-                    rankOnImage.SetTrigger("Click");
-                    ShowDlg(DlgId.rankingsDlg);
-                    HideAIPlayer();
-                    RoadControl._instance.DesObjAll();
-                    RoadControl._instance.CreateStart();
-                    RoadControl._instance.CreateCheckpoint();
-                    RoadControl._instance.CreateEnd();
-                    Init();
+                    OpenMenuDlg(rankOnImage, DlgId.rankingsDlg);
                 }
                     
                 break;
             case "RewardBtn":
                 if (toggle.isOn)
                 {
-                    clickTimes = 0;
-                    rewardOnImage.SetTrigger("Click");
-                    ShowDlg(DlgId.rewardDlg);
-                    HideAIPlayer();
-                    RoadControl._instance.DesObjAll();
-                    RoadControl._instance.CreateStart();
-                    RoadControl._instance.CreateCheckpoint();
-                    RoadControl._instance.CreateEnd();
-                    Init();
+                    OpenMenuDlg(rewardOnImage, DlgId.rewardDlg);
                 }
                     
                 break;
         }
     }
 
+    /// <summary>
+    /// Starts a war-mode match: resets the run, clears the track and opens the ready dialog with
+    /// the AI shown.
+    /// </summary>
+    private void StartMatch()
+    {
+        SDKTool._instan.TrackStatistics("event_9");
+        Init();
+        gameMode = GameMode.WarMode;
+        RoadControl._instance.DesObjAll();
+        ShowDlg(DlgId.readyDlg);
+        ShowAIPlayer();
+    }
+
+    /// <summary>
+    /// Switches to checkpoint mode, clears the track, resets the run and builds a fresh track.
+    /// </summary>
+    private void PrepareCheckpoint()
+    {
+        gameMode = GameMode.Checkpoint;
+        RoadControl._instance.DesObjAll();
+        Init();
+        CreateTrack();
+    }
+
+    /// <summary>
+    /// Opens the checkpoint run dialog, clears its timer and display for the new run and hides
+    /// the AI.
+    /// </summary>
+    private void ShowCheckpointRun()
+    {
+        ShowDlg(DlgId.checkpointRunDlg);
+        CheckpointRunDlg._instance.timer = 0f;
+        CheckpointRunDlg._instance.wholeSeconds = 0;
+        CheckpointRunDlg._instance.elapsedSeconds = 0f;
+        CheckpointRunDlg._instance.gameTime.text = "00:00";
+        HideAIPlayer();
+    }
+
+    /// <summary>
+    /// Shared by the menu toggles: resets clickTimes to 0, plays the toggle's highlight, shows its
+    /// dialog, hides the AI, rebuilds the track and calls Init.
+    /// </summary>
+    private void OpenMenuDlg(Animator onImage, DlgId dlgId)
+    {
+        clickTimes = 0;
+        onImage.SetTrigger("Click");
+        ShowDlg(dlgId);
+        HideAIPlayer();
+        RoadControl._instance.DesObjAll();
+        CreateTrack();
+        Init();
+    }
+
 	/// <summary>
 	/// Returns the index of the first active dialog as a DlgId, or noDlg when none is active.
 	/// </summary>
